When one class in a plugin DLL cannot be loaded, for example because a library it depends on is missing, the plugin search silently drops every plugin in that DLL, including those that would work. The user sees no menu entry and no reason.

Plugins whose own classes load should still be found, and the console should say which DLL was only partly readable and why. Since such plugins can still fail when created, that error line should also name the plugin class and the real cause. DLLs that load completely must give the same entries as today.

The search loads each DLL and loops over asm.GetTypes(), keeping each public, non-abstract class that implements the plugin interface. The whole loop sits inside one try with an empty catch. That makes the DLL the unit of failure, although what gets recorded is a class.

The cause lies in how GetTypes behaves. If even one type in the assembly cannot be loaded, it does not return a shorter array; it throws ReflectionTypeLoadException. The exception is raised before the loop body runs at all, so nothing from that DLL reaches the list. The comment above the inner try speaks of the remaining types being skipped, but in this case that means all of them.

The exception already carries what is needed. Its Types property holds the types that did load, with null where one failed, and LoaderExceptions says why the others failed. The present code throws both away. Only in debug mode is there any trace, and that is just ロードしてません, which is equally what a DLL with no plugin in it prints.

Take a DLL with three types: Alpha and Beta are valid plugins, and Gamma derives from a class in a library that is not installed. Today GetTypes throws, the empty catch swallows it, isload stays false and the DLL contributes zero entries. With the new lines, GetLoadableTypes catches the exception and returns Alpha and Beta, both pass the class test, and two entries with the same path are added. The console names the DLL, gives 2 as the number of plugins found and prints the message about the missing library.

I want the recovery in a small method of its own, not in a second catch around the existing loop. A catch at that level would have to repeat the class test for the recovered types, and the two copies could drift apart. With GetLoadableTypes returning a plain Type array in both the good and the partial case, FindPluginClasses has a single loop and does not care which case it is in.

Calling GetExportedTypes instead looks tempting, since only public classes count. It does not solve this: it also fails as a whole when an exported type cannot be resolved, and as far as I know it offers no partial result in the same way. Reading metadata without loading would avoid the failure but would be a much larger change of approach, and the interface check relies on real Type objects.

The class test itself stays exactly as it is: IsClass, IsPublic, not IsAbstract, and GetInterface by the full interface name. For a DLL whose types all load, GetTypes returns normally, the same classes are picked in the same order and no report appears. The recovered array also keeps its order once the nulls are filtered out, so entries from a partial DLL follow type order too.

There is a second, rarer failure. GetInterface can throw for a single type, for instance with an ambiguous match when a class implements two interfaces of the same full name from different assemblies. Today that ends the loop: classes before it are kept and classes after it are lost. So the try moves inside the loop, around one type at a time, and the type's full name goes into the list of problems along with the message. The types that follow are still examined.

GetTypes could also fail in some way other than ReflectionTypeLoadException. The present catch swallows that as well, and the scan goes on to the debug line. I keep that outcome by returning an empty type array, but the message is now recorded. So the DLL still yields nothing, only no longer in silence.

The report needs some restraint. When one library is missing, LoaderExceptions often repeats the same text for every type that needs it, so I apply Distinct to the messages. LoaderExceptions might contain nulls on some runtimes, so those are filtered first. The report is not limited to debug mode, because a missing menu entry concerns ordinary users. The price is that a helper DLL with an absent optional dependency is also reported, with a plugin count of 0, which makes it easy to tell apart.

Finding more classes has a consequence in CreateInstance. A class can load while the library its constructor uses is still missing, so entries that fail on creation become more likely. Reflection normally wraps an exception from a constructor in TargetInvocationException, and the catch logs only e.Message. For a constructor that fails with a missing file, today's line ends with the generic text that an exception has been thrown by the target of an invocation. With GetBaseException it ends with the message naming the file. An exception that wraps nothing is its own base, so its message is unchanged.

The same line gives only the path, which no longer identifies the culprit when one DLL supplies Alpha and Beta. I add the class name between path and error. The method still returns null after logging, so its contract is untouched. The main form loops over the array from FindPlugins and creates a plugin from a location and class name it holds, and both signatures remain as they are. Whether it copes with null for a newly found plugin still has to be checked, though that result is possible today as well.

The collection changes from ArrayList to a typed List of PluginInfo. The helpers need a generic list for their messages anyway, and this removes the cast and the typeof from the return. The array type returned is the same. The debug line keeps its two texts, since isload is now simply whether any class was found, which is what it meant before. The header comment gains a sentence on partly loadable assemblies.

Tests should pin down a few cases. A DLL with two plugins and one type whose base library is absent should give two entries and one reason, even if several types need that library. A fully loadable DLL should give the same entries in the same order with no report. A DLL where only non-plugin types load should give no entry and a count of 0. A plugin whose constructor throws should yield null and a line holding its class name and the inner message.

@@ -2,12 +2,14 @@
  * Finds plugin classes in DLLs and creates instances of them. FindPlugins walks a folder and its
  * subfolders for DLLs, skips excluded paths and names, and strips each file's Zone.Identifier
  * stream. It then loads each assembly and records every public, non-abstract class implementing
- * IPlugin as a path and class name pair. CreateInstance later loads the assembly again from the
+ * IPlugin as a path and class name pair. When only some types of an assembly can be loaded, the
+ * plugin classes among those are still recorded and the reasons for the rest are logged.
+ * CreateInstance later loads the assembly again from the
  * stored path, instantiates the named class and attaches the host, so FindPlugins must run first
  * to supply the entries. Failures are logged to the console rather than thrown.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("path={0} error={1}",_location, e.Message);
+                // An error in a plugin's constructor arrives wrapped, so the base exception is
+                // logged. The class is named because one DLL can hold several plugins.
+                Console.WriteLine("path={0} class={1} error={2}", _location, _classname, e.GetBaseException().Message);
             }
             return null;
         }
@@ -73,6 +77,73 @@
         {
             _location = path;
             _classname = cls;
+        }
+        /// <summary>
+        /// 読み込める型だけを取得
+        /// </summary>
+        /// <param name="asm">調べるアセンブリ</param>
+        /// <param name="problems">読み込めなかった理由の追加先</param>
+        /// <returns>読み込めた型</returns>
+        private static Type[] GetLoadableTypes(Assembly asm, List<string> problems)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency is often repeated for every type that needs it.
+                problems.AddRange(ex.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+                // Types holds null in the place of each type that could not be loaded.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+                return Type.EmptyTypes;
+            }
+        }
+        /// <summary>
+        /// アセンブリからプラグインクラスを検索
+        /// </summary>
+        /// <param name="asm">調べるアセンブリ</param>
+        /// <param name="interfaceName">プラグインインターフェイスの完全名</param>
+        /// <param name="problems">調べられなかった理由の追加先</param>
+        /// <returns>プラグインクラス名</returns>
+        private static List<string> FindPluginClasses(Assembly asm, string interfaceName, List<string> problems)
+        {
+            var classes = new List<string>();
+            foreach (var type in GetLoadableTypes(asm, problems))
+            {
+                // A type that cannot be inspected does not stop the types after it.
+                try
+                {
+                    if (type.IsClass && type.IsPublic && type.IsAbstract == false && type.GetInterface(interfaceName) != null)
+                    {
+                        classes.Add(type.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0} : {1}", type.FullName, ex.Message));
+                }
+            }
+            return classes;
+        }
+        /// <summary>
+        /// 読み込めなかった型の理由を出力
+        /// </summary>
+        /// <param name="path">dllのパス</param>
+        /// <param name="found">見つかったプラグインの数</param>
+        /// <param name="problems">読み込めなかった理由</param>
+        private static void ReportProblems(string path, int found, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            Console.WriteLine("(plugin loading)読み込めない型があります path={0} 見つかったプラグイン数={1}", path, found);
+            foreach (var problem in problems)
+            {
+                Console.WriteLine("    {0}", problem);
+            }
         }
         /// <summary>
         /// プラグインを検索
@@ -82,7 +153,7 @@
         /// <returns>プラグイン</returns>
         public static PluginInfo[] FindPlugins(string[] excludeDlls,string folder)
         {
-            var list = new ArrayList();
+            var list = new List<PluginInfo>();
             string pluginInterfaceName = typeof(valrodexPlugin2.IPlugin).FullName;
             // A missing folder is created and an empty array returned without scanning.
             if (!Directory.Exists(folder))
@@ -119,24 +190,17 @@
                     if (excludeDlls.Contains(f)) continue;
                     // The assembly stays loaded in the process even if it holds no plugin class.
                     Assembly asm = Assembly.LoadFrom(s);
-                    bool isload = false;
-                    // If type inspection throws, the error is swallowed and the DLL's remaining
-                    // types are skipped.
-                    try
-                    {
-                        foreach (var type in asm.GetTypes())
-                        {
-                            if (type.IsClass && type.IsPublic && type.IsAbstract == false && type.GetInterface(pluginInterfaceName) != null)
-                            {
-                                // One DLL can add several entries sharing the same path.
-                                list.Add(new PluginInfo(s, type.FullName));
-                                isload = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // Types that cannot be loaded or inspected are reported, and the plugin
+                    // classes among the others are still recorded.
+                    var problems = new List<string>();
+                    var classes = FindPluginClasses(asm, pluginInterfaceName, problems);
+                    foreach (var cls in classes)
+                    {
+                        // One DLL can add several entries sharing the same path.
+                        list.Add(new PluginInfo(s, cls));
+                    }
+                    ReportProblems(s, classes.Count, problems);
+                    bool isload = classes.Count > 0;
                     if (Program.debugmode)
                     {
                         Console.WriteLine("pluginLoad {0}", isload ? "ロードしました" : "ロードしてません");
@@ -150,7 +214,7 @@
                 }
                 
             }
-            return (PluginInfo[])list.ToArray(typeof(PluginInfo));
+            return list.ToArray();
         }
     }
 }
